When the player lifts a finger, the touch cursor vanishes in the same instant, with every live particle wiped. A quick tap therefore gives barely any visible feedback about where it landed. Let the cursor die out naturally after a touch ends: nothing new is emitted, but particles already in the air finish their normal life. The cursor must still disappear at once when the game moves to a new area, an enemy projectile is destroyed or the game resumes. A new touch during the die-out must show a fresh cursor at the new spot, with no leftovers from the old one.

Four messages end the cursor's life today: TOUCH_ENDED, MOVE_TO_NEW_AREA, ENEMY_PROJECTILE_DESTROYED and RESUME_GAME. All four go to the same handler, TouchEnded, which stops the particle system, clears it and deactivates the object. That is right when the scene changes under the player, because stale particles would then hang over something unrelated. It is heavy-handed for the plain case of a finger leaving the screen, where nothing about the scene has changed and the effect is simply cut off.

The cost is easiest to see with a tap. Say the player touches hit point (2, 0, 5), so the cursor sits at (2, 1, 4), and lifts the finger 0.1 s later. StandardLife gives particles a start lifetime of 0.5 s, but under the present lines even the oldest one is removed after 0.1 s, and one emitted just before the lift is hardly drawn at all. With the new behaviour that first particle has about 0.4 s left and the last one about 0.5 s, so the tap leaves a mark that dies out within roughly half a second.

The two meanings therefore need two handlers. TouchEnded keeps its name and its TOUCH_ENDED subscription but only stops emission. The full stop, clear and deactivate sequence moves unchanged into HideCursor, and the other three messages subscribe to that instead. Nothing changes for an area move, a destroyed projectile or a resume, except that they can now also interrupt a cursor that is still dying out, which is what I want from them.

The trap is in the next touch. ScreenTouched places the cursor and calls SetActive( true ); there is no call to Play there, so emission evidently restarts because the object goes from inactive to active. If TouchEnded leaves the object active, that call does nothing and the stopped system stays silent. Simply dropping Clear and SetActive( false ) from TouchEnded would thus give a cursor that works for the first touch and probably never emits again until one of the other messages hides it.

I could call Play in ScreenTouched, but I would then have to avoid disturbing a held touch, since OBJECT_TOUCHED probably arrives repeatedly while a finger is dragged. It would also leave old particles alive beside the new ones, and the comment on the present handler says the next touch should start without leftovers. So I remember that a die-out has begun in a flag, fadingOut, and when a touch arrives with it set I run HideCursor just before SetActive( true ). That gives exactly the inactive-to-active transition the code already depends on, and HideCursor resets the flag, so later touch messages in the same drag skip this branch.

As a second example, suppose the finger lifts at (2, 0, 5) and comes down at (6, 0, 5) 0.2 s later. Today the object is already inactive, so it moves to (6, 1, 4) and starts clean. With the new lines it is still active with some particles left; it moves to (6, 1, 4), the leftovers are cleared, and it is switched off and on again within the same call. The player sees a fresh cursor at the new place, and the old particles are not carried along, even if the system simulates in local space.

TouchEnded can also arrive when there is no cursor showing, for instance when a projectile is destroyed under a held finger and the finger lifts afterwards. Setting the flag from cursor.activeSelf covers that: an inactive cursor is not dying out, so the flag stays false and Stop is as harmless as it is today. A repeated TOUCH_ENDED during the die-out just stops an already stopped system and leaves the flag true.

One consequence is that the object stays active after its last particle is gone, until a new touch or one of the other messages. Deactivating it on time would need a per-frame check or a coroutine, and this is a plain class implementing IoC.IInitialize, not a MonoBehaviour. An empty, stopped system draws nothing, so I accept that. It does assume that the pooled object has no visible part other than particles, and that still has to be checked on the prefab; a mesh or light on it would now linger.

I leave the 0.5 s value alone, since it now serves a second purpose as the rough length of the die-out, and I note that beside StandardLife so nobody tunes it without knowing. The description at the top of the class says the cursor is hidden and cleared when a touch ends, which stops being true, so it has to be reworded. Main binds CursorManager as a single instance and builds it, and neither step is affected because no public signature changes.

A test should drive this through Messenger. After a touch and TOUCH_ENDED the cursor should still be active, no longer emitting, with its particles not cleared, and empty after its lifetime has passed. Each of the other three messages should leave it inactive and empty, both during a touch and during a die-out. The most valuable case is touch, lift, touch again within half a second: the cursor must be emitting at the second position, since that is what a naive version would break.

@@ -1,9 +1,10 @@
 /*
- * Shows a touch cursor where the player touches anything that is not an enemy projectile. It hides
- * and clears the cursor when a touch ends, the game moves to a new area, an enemy projectile is
- * destroyed, or the game resumes. The cursor is a single pooled "TouchCursor" object fetched once
- * in OnInject. Its own particle system and those of its direct children get a 0.5 s start
- * lifetime.
+ * Shows a touch cursor where the player touches anything that is not an enemy projectile. When a
+ * touch ends, the cursor stops emitting and its live particles play out. It is hidden and cleared
+ * at once when the game moves to a new area, an enemy projectile is destroyed, or the game
+ * resumes. A new touch during the play-out clears the old particles first. The cursor is a single
+ * pooled "TouchCursor" object fetched once in OnInject. Its own particle system and those of its
+ * direct children get a 0.5 s start lifetime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 	private GameObject cursor;
 	private List<ParticleSystem> particles;
 	
+	// True from the end of a touch until the cursor is next hidden. The cursor object stays active
+	// during that time, even once its last particle is gone.
+	private bool fadingOut = false;
+	
 	public void OnInject()
 	{
 		Messenger.AddListener<TouchedObject>( "OBJECT_TOUCHED", ScreenTouched );
 		Messenger.AddListener( "TOUCH_ENDED", TouchEnded );
-		Messenger.AddListener( "MOVE_TO_NEW_AREA", TouchEnded );
-		Messenger.AddListener( "ENEMY_PROJECTILE_DESTROYED", TouchEnded );
-		Messenger.AddListener( "RESUME_GAME", TouchEnded );
+		
+		// These leave no time for the particles to play out.
+		Messenger.AddListener( "MOVE_TO_NEW_AREA", HideCursor );
+		Messenger.AddListener( "ENEMY_PROJECTILE_DESTROYED", HideCursor );
+		Messenger.AddListener( "RESUME_GAME", HideCursor );
 		
 		SetUpCursor();
 	}
@@ -38,6 +45,14 @@
 			// The cursor sits one unit above the hit point and one unit toward negative z. For
 			// example, hit point (2, 0, 5) gives local position (2, 1, 4).
 			cursor.transform.localPosition = new Vector3( point.x, point.y + 1.0f, point.z - 1.0f );
+			
+			// A cursor that is fading out is still active, so SetActive( true ) alone would not
+			// start it again. Hiding it first also drops the particles of the previous touch.
+			if( fadingOut )
+			{
+				HideCursor();
+			}
+			
 			cursor.SetActive( true );
 			Messenger.Broadcast<Vector3>( "PLAYER_LOOK_AT", point );
 		}
@@ -64,16 +79,30 @@
 	}
 	
 	/// <summary>
-	/// Clear after Stop removes particles already emitted, so the next touch starts without
-	/// leftovers.
+	/// Stops emitting but keeps the cursor active, so particles already emitted live out their
+	/// lifetime. A cursor that is not showing has nothing to fade.
 	/// </summary>
 	private void TouchEnded()
 	{
 		cursor.particleSystem.Stop();
+		fadingOut = cursor.activeSelf;
+	}
+	
+	/// <summary>
+	/// Removes the cursor at once. Clear after Stop removes particles already emitted, so the next
+	/// touch starts without leftovers.
+	/// </summary>
+	private void HideCursor()
+	{
+		cursor.particleSystem.Stop();
 		cursor.particleSystem.Clear();
 		cursor.SetActive( false );
+		fadingOut = false;
 	}
 	
+	/// <summary>
+	/// This lifetime is also roughly how long the cursor takes to fade out after a touch ends.
+	/// </summary>
 	private void StandardLife()
 	{
 		UpdateParticleLife( 0.5f );
